The system event log viewer can only ask for every entry in a date range. On a busy installation a wide range can return a very large list, even though the screen usually only needs the most recent entries. Callers should be able to ask for at most a given number of entries. The entries kept must be the newest ones, in the same newest-first order as today. A negative limit should be rejected clearly. Existing calls that pass no limit must keep returning the full list exactly as they do now.

Today `LoadLog` validates the session and opens a connection. It calls the `fxEventLogSEL` function with the start date, end date, source and type, and sorts the result with `[Date] DESC, [Time] DESC`. The whole `DataTable` is turned into a `List<EventLogEntry>` with `ToList<EventLogEntry>()`. Nothing limits how many rows come back. If the date range is wide and the log is busy, the caller gets every matching entry and has to cut the list down itself, if it does so at all. The web controller simply passes its date range and filters through and takes whatever list comes back.

I want callers to be able to say "give me at most N entries". The sort is already newest first, so capping the result means keeping the first N entries of the sorted list. That fits the way the method already works. A log viewer nearly always wants the latest entries, so this is a natural option for this method in particular.

I keep the existing five-argument `LoadLog` exactly as its callers use it. It becomes a thin wrapper that forwards to a new six-argument overload with a limit of 0, and 0 means "no limit". Adding an optional parameter to the existing method would also compile at the call site, but it changes the method's binary signature for anything already built against it. A separate overload avoids that. The controller's call `facade.LoadLog(SessionID, startDate, endDate, source, type)` resolves to the five-argument method and gets the same list as before.

I considered pushing the limit into the query itself, for example by passing a row count to `fxEventLogSEL`. That function's parameter list is fixed in the database, and changing it would need a matching database change. `FunctionSQL` is only used here through `Parameters`, `SortExpression` and `GetTable`, so I do not want to rely on some paging feature it may or may not have. So I trim after the rows are read. After `entries = table.ToList<EventLogEntry>()`, if `maxEntries` is greater than 0 and `entries.Count` is larger, I call `entries.RemoveRange(maxEntries, entries.Count - maxEntries)`. This does not reduce what the database sends. It does cap what the facade hands back and what later layers have to serialize. If the query ever grows a real limit, the facade's contract stays the same.

For negative values I throw an `ArgumentOutOfRangeException` for `maxEntries` right after `ValidateSession`, before the `try`. That keeps the session check first, as it is today. It also keeps the argument error out of the `catch` that wraps everything in a `BusinessException` with the message about loading the system log. A bad argument is a caller mistake, not a database failure. No connection has been opened at that point, so nothing needs closing. The message is in Spanish to match the existing `BusinessException` text.

The comment above `SortExpression` explains why entries come newest first. The cap now depends on that order, so I extend the comment to say that the sort is also what makes the cap keep the most recent entries. Anyone who changes the sort later will then see that the limit's meaning changes with it. I also add a sentence to the file header saying that `LoadLog` can cap its result and keeps the newest entries.

Some examples. Suppose the range matches 250 rows. The five-argument call returns all 250 today and will still return all 250. The new overload with `maxEntries` 100 returns the first 100 of those rows in `[Date] DESC, [Time] DESC` order, which are the 100 most recent. With `maxEntries` 300 the list has only 250 entries, the condition `entries.Count > maxEntries` is false, and all 250 come back untouched. With `maxEntries` 0 the cap is skipped entirely. With `maxEntries` -1 the method throws before any connection is opened.

Some edge cases. If several rows share the same `Date` and `Time`, their relative order is whatever the query returns. At the cut point, which of those tied rows survives is therefore not defined. That is the same ambiguity the current ordering already has, and I leave it alone. If `HandlException` returns instead of throwing, `entries` is still null and the trimming is never reached, because it sits after the `ToList` call inside the `try`. The existing comment about returning null stays true. `ClearLog` does not change.

A test should check several things. The five-argument overload returns the same list as the six-argument one with 0. A limit smaller than the row count returns exactly that many entries, and they are the leading, newest ones. A limit equal to or larger than the row count returns everything. A negative limit raises `ArgumentOutOfRangeException` without going through `HandlException`.

Nothing else in the class needs to change. The connection handling in `finally`, the parameters sent to `fxEventLogSEL` and the sort expression all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and clears the database event log for a validated session. Both methods keep the
  * connection in the inherited Connection property, send failures to HandlException and close the
- * connection in finally.
+ * connection in finally. LoadLog can optionally cap the number of entries it returns; because the
+ * rows are sorted newest first, the cap keeps the most recent entries.
  */
 using System;
 using System.Data;
@@ -17,8 +18,20 @@
 
 		public List<EventLogEntry> LoadLog(Guid sessionID, DateTimeOffset startDate, DateTimeOffset endDate, string source, int type)
 		{
+			return LoadLog(sessionID, startDate, endDate, source, type, 0);
+		}
+
+		/// <summary>
+		/// Loads the event log entries in the given range, newest first, returning at most
+		/// <paramref name="maxEntries"/> of them. A value of 0 means no limit.
+		/// </summary>
+		public List<EventLogEntry> LoadLog(Guid sessionID, DateTimeOffset startDate, DateTimeOffset endDate, string source, int type, int maxEntries)
+		{
 			List<EventLogEntry> entries = null;
 			ValidateSession(sessionID);
+
+			if (maxEntries < 0)
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "El número máximo de registros no puede ser negativo.");
 
 			try
 			{
@@ -30,11 +43,16 @@
 				function.Parameters.Add("@Source", DbType.String).Value = source;
 				function.Parameters.Add("@Type", DbType.Int32).Value = type;
 				// Newest entries come first: rows are ordered by Date, then by Time within a day,
-				// both descending.
+				// both descending. This order is also what makes maxEntries keep the most recent
+				// entries and drop the older ones.
 				function.SortExpression = "[Date] DESC, [Time] DESC";
 
 				DataTable table = function.GetTable();
 				entries = table.ToList<EventLogEntry>();
+
+				// Keep only the first maxEntries rows of the sorted result; 0 leaves the list whole.
+				if (maxEntries > 0 && entries.Count > maxEntries)
+					entries.RemoveRange(maxEntries, entries.Count - maxEntries);
 			}
 			catch (Exception ex)
 			{
